Reverse interlinear results carry a flat list of references in which the same reference can occur more than once. A caller can get the total number of hits, but has to work out for itself how many fall on each reference. We want all three kinds of result (form, joined lemma, joined translation) to report every different reference once, with the number of times it occurs, in the order the references first appear. That lets a guide show "twice here, once there" without regrouping the list. The existing lists, their order and their totals must stay as they are.

Each of the three holders copies its reference sequence into a read-only list and hands that list out: `References` on the form and lemma results, `Occurrences` on the translation result. Nothing in that copying collapses repeats, so a reference passed in twice sits in the list twice. That is right for a total, but it leaves the per-reference figure buried in the list.

The need shows in how the lemma result is consumed. The word translation section takes `References.Count` for its total and separately runs `References.Distinct()` to walk the hits, so the number of hits on a given reference is lost between the two. Any screen that wants that number has to group the list itself, and would have to do it again for forms and for translations.

I want the holders to answer the question directly, with a method called `GetReferenceCounts` on all three. It returns a read-only collection of `KeyValuePair<DataTypeReference, int>`, the reference as key and its count as value. A pair from the standard library is enough here; a dedicated class would only rename two members. I prefer a list of pairs to a dictionary, because a dictionary promises no order and would reject a null key, whereas the plain lists accept a null entry today.

The obvious alternative is a distinct list next to the full one. It would save callers very little, since `Distinct()` is already a single call, and it would still drop the count. Changing `References` to hold each item once is out of the question, because code that reads its `Count` as the total would silently get a smaller number. So the existing properties stay as they are and the new answer sits beside them.

The grouping itself goes into one small internal static class that all three methods call, so that the rules for equality and order cannot drift apart. It uses `GroupBy` with the reference as its own key, which relies on the default equality comparer, the same one `Distinct()` uses. Two references therefore merge here exactly when they merge for a caller of `Distinct()`. `DataTypeReference` probably defines value equality, given that existing code depends on `Distinct()`; that should be confirmed, since with identity equality every separate instance would get a count of one. `GroupBy` also yields its groups in the order in which their keys first appear, which gives the ordering I want without a sort.

Take a form result built from references A, B, A. Today `References` gives A, B, A with a `Count` of 3, and that is all the object says. With the new method the same object also gives (A, 2), (B, 1), while `References` still gives A, B, A. For an empty sequence, `References` is empty and the new collection is empty too, not null.

I compute the counts when asked, not in the constructor. A resource may well produce a great many form results, and most of them probably never need the breakdown, so hashing every reference at construction would be wasted work. It would also make construction depend on the references' hash codes, which it does not do now. The price is a fresh list on every call, so I say so in the doc comments and make it a method instead of a property, which signals that there is work behind it.

The translation result names its list `Occurrences`, but I keep the method name the same across all three types, and its comment points at `Occurrences`. The comment at the top of the file should mention the counts as well. Tests should pin the A, B, A case on each type, including order and an untouched full list, then the empty sequence, and finally that the counts add up to the size of the full list. One test with two equal but separately created references would settle the equality question.

@@ -3,6 +3,9 @@
   * translation words with the DataTypeReference values that go with them. Each constructor copies
   * its input sequences into a new list and wraps it read-only, so later changes to the caller's
   * sequence don't show through. A null sequence makes ToList throw.
+  *
+  * The reference lists keep repeated references. GetReferenceCounts gives the same data with each
+  * reference listed once beside its number of occurrences.
   */
  using System.Linq;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
         public string Form { get { return m_strForm; } }
 
         public ReadOnlyCollection<DataTypeReference> References { get { return m_collReferences; } }
+
+        /// <summary>
+        /// Returns each different entry of References once, with the number of times it occurs there,
+        /// in order of first appearance. The list is built anew on every call.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<DataTypeReference, int>> GetReferenceCounts()
+        {
+            return ReverseInterlinearReferenceCounter.CountReferences(m_collReferences);
+        }
     }
 
     public sealed class ReverseInterlinearJoinedLemmaResult
@@ -46,6 +58,15 @@
 
         public ReadOnlyCollection<LemmaReference> Lemmas { get { return m_collLemmas; } }
         public ReadOnlyCollection<DataTypeReference> References { get { return m_collReferences; } }
+
+        /// <summary>
+        /// Returns each different entry of References once, with the number of times it occurs there,
+        /// in order of first appearance. The list is built anew on every call.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<DataTypeReference, int>> GetReferenceCounts()
+        {
+            return ReverseInterlinearReferenceCounter.CountReferences(m_collReferences);
+        }
     }
 
     public sealed class ReverseInterlinearJoinedTranslationResult
@@ -64,5 +85,27 @@
         /// References name used by the two classes above.
         /// </summary>
         public ReadOnlyCollection<DataTypeReference> Occurrences { get { return m_listReferences;} }
+
+        /// <summary>
+        /// Returns each different entry of Occurrences once, with the number of times it occurs there,
+        /// in order of first appearance. The list is built anew on every call.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<DataTypeReference, int>> GetReferenceCounts()
+        {
+            return ReverseInterlinearReferenceCounter.CountReferences(m_listReferences);
+        }
+    }
+
+    internal static class ReverseInterlinearReferenceCounter
+    {
+        // GroupBy yields its groups in the order in which their keys first appear.
+        public static ReadOnlyCollection<KeyValuePair<DataTypeReference, int>> CountReferences(IEnumerable<DataTypeReference> seqReferences)
+        {
+            return seqReferences
+                .GroupBy(reference => reference)
+                .Select(grouping => new KeyValuePair<DataTypeReference, int>(grouping.Key, grouping.Count()))
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
